While a route is being drawn, the only way to take back a step is to reset the whole route to its start. A player who goes one tile too far, or takes a wrong turn near the end of a long route, has to throw away everything and draw it again. The character should be able to cut its route back to an earlier point: either the last step only, or back to a tile it has already passed. The start must always remain. Each dropped tile should give its step back. The counter, highlights and reset button should look the same as if the route had only ever been drawn that far.

The character keeps its route in routeInfos. The first entry is always the start, which AddStartInfo marks with ROUTE_START, and each step drawn while editing appends one more entry. The only undo the class offers is ResetRoute. It clears every entry, the start included, and calls Tile.UpdateRoute on each tile. It gives back one walk step per entry and then takes one away again for the start. After that it rebuilds the start entry on currentTile, reports a route count of 1 to ObjectManager and requests "chara_init". That is all or nothing. Nothing in the class can remove only the tail of the route, so a single wrong step costs the player the whole route.

What I want is one primitive that keeps the first N entries and releases the rest. Two conveniences sit on top of it. One drops just the last step. The other cuts back to the last visit of a given tile, which is the natural thing when the player touches a tile that is already on their route. The primitive returns how many entries it dropped, so the callers built on it can report whether anything happened.

The per-entry release has to match ResetRoute exactly, or the two paths will drift apart. ResetRoute reads route.tile into a local before calling route.Clear(). That strongly suggests Clear wipes the tile reference, so the order matters. Then it calls UpdateRoute on that tile and AddWalkCount. I am moving those four lines into one private helper and having both ResetRoute and the new trimming code call it. ResetRoute's loop still walks the same list in the same order and makes the same calls. Its other steps are left alone: DecWalkCount, Clear, AddStartInfo, SetRouteCount and the "chara_init" request. So its outcome does not change.

I considered expressing the new behaviour through ResetRoute, for example by rebuilding the route from a saved prefix. That fails for two reasons. ResetRoute recreates the start entry from scratch and requests "chara_init", which is too heavy for a single undo. And re-adding entries would mean duplicating the route-building logic, which probably lives in the touch-line states, not in this class. Trimming the existing list in place is simpler and leaves the kept entries untouched, including their depth and flags.

For the trim itself, I clamp the kept count to at least 1 so the start entry can never be released. If nothing would be removed, I return 0 and touch nothing. That covers a count larger than the route, and also an empty route, where the difference is negative. Otherwise I release the dropped entries from the back towards the front and then call RemoveRange on the list. Going from the back means that when a tile appears twice in the route, the later visit is released first. That mirrors how the route was built, and Tile.UpdateRoute probably recomputes the tile's footprints from whatever entries remain, as ResetRoute already relies on.

The walk step arithmetic follows directly. Each released entry gives back exactly one step, and no start correction is needed because the start is never released. Take a start plus three entries with 2 steps left. Under the present code, ResetRoute gives back four and takes one, so 5 steps are left with only the start remaining. Under the new code, trimming to a count of 1 gives back three, which is also 5. So the two paths agree. Dropping only the last step from the same route gives back one, leaving 3 steps and three entries. Trimming to a count of 2 leaves 4 steps and two entries.

The entry that becomes the new front still carries the direction it used to leave in. Its `to` points at the tile that no longer belongs to the route, so its footprint would keep showing an outgoing step. I reset that field to Dir.NONE and call UpdateRoute on its tile so the sprite is redrawn as an end point. Dir.NONE is what the file already uses for a missing direction. UpdateTrace relies on the same convention, since it treats the start entry's missing `from` as NONE.

Next comes the count reported outward. ResetRoute tells ObjectManager.Instance.SetRouteCount the new length, and the trim does the same with routeInfos.Count after removal. currentRouteCount is set by UpdateTrace and may now point past the end of the list. When it does, I call UpdateTrace with the last valid index so the character stands on the new front tile. An index that is still in range is left alone, because the entries before the cut have not moved.

The reset button has to behave as if the route were fresh. AddStartInfo calls SetResetButtonPress(0) when only the start exists. So when a trim leaves exactly one entry, I call SetResetButtonPress(0) as well. That method returns early when the state is already 0. Before that check, it creates the button from routeInfos[0].routeSprite whenever none exists yet, and that sprite is always present because the start entry is kept.

The route highlight and the counter need refreshing because the step count has changed. SetActiveRoute paints the route tiles black when GetWalkCount() is 0 and yellow otherwise. After a trim the count is at least 1, so if the route is currently active I call SetActiveRoute(true) again to repaint the remaining tiles yellow. That call also sets the character's alpha to 1, which it already has while active.

If the route is not active, the walk counter may still be in its HIDE state from when the steps ran out, because SetActiveCounter(false) hides it whenever walkCount is 0 or less. Calling SetActiveCounter(false) after the trim switches it back to NORMAL now that steps are available again. I avoid SetActiveCounter(true) there because it plays a sound effect, which would be wrong for a silent refresh. walkCounter is created in Init, so it is not null at this point.

Finding the tile to cut back to is a search from the end of routeInfos for the last entry whose tile matches. It returns -1 when there is no match. I search from the end because a route can cross the same tile more than once, for example at an overlap. Cutting back to the latest visit removes the least, which is what a player touching that tile would expect. The cut-back helper keeps entries up to and including that index. Touching the start tile therefore trims to a count of 1, and touching the current front tile removes nothing and reports false.

Some things stay out of scope. I do not change Move, ChangeWalkState or the trash handling, because trimming is an editing-time operation and runs before play. The Overlapped flags on other characters' entries at a released tile are probably recomputed by Tile.UpdateRoute, since ResetRoute depends on the same call. Whether the touch-line states need further bookkeeping for the SELECTED flag when they start using this still has to be checked there.

A test should pin several things down. Trimming below 1 keeps the start with ROUTE_START intact. Trimming to the current count or more returns 0 and leaves walkCount alone. For start plus three entries with 2 steps, the undo yields three entries and 3 steps, and trimming to 1 yields the same 5 steps and route count 1 that ResetRoute gives. Cutting back to a tile visited twice removes only up to the later visit. The new front entry's `to` is NONE afterwards. The file header comment also gets a sentence about trimming, so it keeps describing how steps are given back.

@@ -1,7 +1,9 @@
 /*
  * A character on the tile grid that carries its own route (routeInfos), a count of steps left, the
  * trash it has picked up and a route colour. While a route is edited, RouteInfo entries build up
- * per tile; ResetRoute gives back their steps and restarts from the start entry. During play,
+ * per tile; ResetRoute gives back their steps and restarts from the start entry, while TrimRoute
+ * cuts the route back to an earlier entry (UndoRoute drops only the last one) and gives back one
+ * step per entry dropped, always keeping the start. During play,
  * FSMManager states call Move, whose DOTween tweens raise the isTweenComplete and
  * isTweenHalfComplete flags. Then ChangeWalkState drops the first route entry and either ends the
  * walk, keeps walking, or gathers overlapping characters into an integrate state. ClearTileBefore
@@ -296,6 +298,16 @@
 	public RouteInfo GetFrontRouteInfo() {
 		return routeInfos[routeInfos.Count-1];
 	}
+	//! 指定したタイルが何番目のルートか（最後に踏んだ位置、無ければ-1）
+	public int GetRouteIndex(Tile tile) {
+		// Searches from the front end so that a tile crossed twice returns its latest visit.
+		for (int i = routeInfos.Count - 1; 0 <= i; i--) {
+			if (routeInfos[i].tile == tile) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	//! ルートカウント
 	public int currentRouteCount {
 		get;
@@ -360,10 +372,7 @@
 		// takes back the start's; e.g. start + 3 entries with 2 left → 6 → 5.
 		foreach (var route in routeInfos) {
 			//! 踏んだ回数は戻しておく
-			Tile t = route.tile;
-			route.Clear();
-			t.UpdateRoute();
-			AddWalkCount();
+			ReleaseRouteInfo(route);
 		}
 		//! スタートの分をマイナスしとく
 		DecWalkCount();
@@ -376,6 +385,73 @@
 
 		//! 最初から
 		requestState = "chara_init";
+	}
+
+	//! ルートを指定した数まで戻す（startは必ず残す）
+	public int TrimRoute(int count) {
+		// Keeps the first `count` entries, never fewer than the start entry, and gives back one
+		// step for each entry dropped; e.g. start + 3 entries with 2 left, trimmed to 2 → 4 left.
+		if (count < 1) {
+			count = 1;
+		}
+		int removed = routeInfos.Count - count;
+		if (removed <= 0) {
+			return 0;
+		}
+
+		//! 後ろから順に踏んだ回数を戻す
+		for (int i = routeInfos.Count - 1; count <= i; i--) {
+			ReleaseRouteInfo(routeInfos[i]);
+		}
+		routeInfos.RemoveRange(count, removed);
+
+		//! 先頭のルートは行き先なしに戻す
+		RouteInfo front = GetFrontRouteInfo();
+		front.to = Dir.NONE;
+		front.tile.UpdateRoute();
+
+		ObjectManager.Instance.SetRouteCount(routeInfos.Count);
+
+		//! 表示位置が消えたルートを指していたら先頭へ
+		if (routeInfos.Count <= currentRouteCount) {
+			UpdateTrace(routeInfos.Count - 1);
+		}
+
+		//! startだけになったらリセットボタンは最初の状態へ
+		if (routeInfos.Count == 1) {
+			SetResetButtonPress(0);
+		}
+
+		//! 歩ける数が戻ったのでルート色とカウンターを更新
+		if (activeRoute) {
+			SetActiveRoute(true);
+		} else {
+			SetActiveCounter(false);
+		}
+		return removed;
+	}
+
+	//! 最後の一歩だけ戻す
+	public bool UndoRoute() {
+		return 0 < TrimRoute(routeInfos.Count - 1);
+	}
+
+	//! 指定したタイルまでルートを戻す
+	public bool TrimRouteTo(Tile tile) {
+		// Keeps everything up to and including the latest visit of the tile.
+		int index = GetRouteIndex(tile);
+		if (index < 0) {
+			return false;
+		}
+		return 0 < TrimRoute(index + 1);
+	}
+
+	//! ルート1つ分の踏んだ回数を戻す
+	private void ReleaseRouteInfo(RouteInfo route) {
+		Tile t = route.tile;
+		route.Clear();
+		t.UpdateRoute();
+		AddWalkCount();
 	}
 
 	//! 色指定で値取得
